The authorised-signatory validation repeats each of its three checks (mandatory, date format, master match) twice, once for the database master source and once for the Excel one. The blank and date logic and all six error elements are identical copies, and the audited/un-audited check builds the same error element again. A fix to one copy can easily miss the others. Each failing query is also evaluated twice per rule. The checks should exist once, with only the loading of master codes depending on the source. The errors produced, their numbering, order and texts must stay exactly as they are.

FnAuthorisedSignatoryGE walks every config Row with ValType "20" for the form and, per rule, reads SheetID, Code, TypeVal, FieldPID and Desc. It then has two sibling ifs, one for MastersSource "DB" and one for "Excel". Each holds the same three-way branch on strTypeVal.ToUpper(). The MAN query in the DB block is character for character the MAN query in the Excel block, and the same is true of the DAT query with its long chain of Split('-') length tests. The error element they append has the same six attributes each time: ErrorNo, Sheet via Enum.GetName over SheetDetail, ColumnName, ReportedValue, an empty ExpectedValue and a Description. Only the MAST branch differs in substance. The DB branch reads master codes from a table named by StrDesc, guarded by the existing name pattern. The Excel branch reads Code attributes under the element named by StrDesc in MasterFile_Cims.xml or MasterFile.xml, depending on the IsCims flag from Returns.xml.

So the real variation is small: where master codes come from. The rest is copy and paste. It has already grown inconsistent in layout, and a change to the date rule or to the error shape has to be made in two or three places. FnGEAuditedUnaudited appends the same element shape twice more by hand.

I also want to deal with how each rule's query runs. Every branch does `NoRecord.ToArray().Count() > 0` and then `foreach (var rec in NoRecord)`. When it has results, that evaluates the deferred query twice, so IsDate runs twice for every non-blank staged row of a DAT rule, and the Split calls run twice for those IsDate accepts. The count test also adds nothing, because a foreach over an empty result does nothing anyway.

My plan has three parts. First, a guard skips the rule with continue when MastersSource is neither "DB" nor "Excel". That keeps today's "no check for any rule" behaviour for other sources, and it runs after the five attribute reads, so a rule missing an attribute still throws where it does now. Second, one branch on the upper-cased TypeVal picks a row predicate and a description suffix: " Is Mandatory.", "Should be in the format (yyyy-mm-dd)." (still without a leading space) or " Doesnt Match with Master.,". An unrecognised TypeVal continues and reports nothing, as before. Third, one query materialised with ToList, followed by one loop that increments iErrCount and appends the error.

I considered keeping the DB/Excel split and only calling shared helpers inside each arm. That would still leave two copies of the dispatch, and the source split only matters for MAST. So the source decision moves into a private helper, FnGetGEMasterCodes, which returns the master code list. Its DB arm keeps the ignored GetReturnAttributeValue call, the pattern check that throws InvalidOperationException, and the `Select * from` query reading the CODE column. Its other arm keeps the TryParse fallback and the choice between the two master files. The helper is only reached after the guard, so that other arm only ever serves "Excel".

For the predicates I keep each original where clause in its original order. The MAN predicate tests the trimmed Code first and then the trimmed Value. The DAT predicate tests for a non-blank Value first, then Code, then the date shape. The MAST predicate tests Code and then list membership. The order matters only when attributes are missing, but keeping it means a row with no Value attribute and a different Code still slips through a MAN rule and still throws in a DAT rule, exactly as now.

The date shape test moves into FnIsNotGEDateFormat. It returns true when IsDate rejects the value. Otherwise it splits once on '-' and compares the part lengths with != 4, != 2 and != 2. That is the same as the paired > and < tests it replaces, and it short-circuits in the same order. A value IsDate accepts that has fewer than three parts therefore still reaches an out-of-range index exactly when the original would, and no earlier.

The projection into Desc and ReportedValue stays in the query, and the query is materialised before anything is appended. A row missing CodeDescription still makes the whole rule fail before any of its errors are written. That matches the old ToArray, which also ran before the foreach.

The error element itself moves into FnAddGEError. It takes the number, the sheet code string, the column name, the reported value and the description, and builds the attributes in the same order. The Convert.ToInt32 of the sheet code therefore still happens per error, after iErrCount has been incremented. A non-numeric SheetID still fails only when a rule actually produces an error, and the counter has already moved, as today. FnGEAuditedUnaudited uses the same helper for its two blocks. Their conditions, strDateDescription and strDateValue stay exactly as they are.

For example, take MastersSource "Excel", iErrCount 2, and a DAT rule whose Code matches one staged row with Value "2024-3-05" and CodeDescription "Date of Signing". IsDate probably accepts that value. Today the Split chain sees part lengths 4, 1 and 2 and appends error 3 with Description "Date of SigningShould be in the format (yyyy-mm-dd).". Afterwards FnIsNotGEDateFormat returns true on the middle part, and the single loop appends the same error 3 with the same Sheet, ColumnName, ReportedValue and Description. With MastersSource "DB" the output is identical, as it was before.

A second example: with MastersSource "CSV" and any rules, the attribute reads run, the guard continues, and nothing is appended. That matches the old behaviour, where neither sibling if matched. A MAN rule over two staged rows with blank and all-space values, starting from iErrCount 0, yields ErrorNo 1 and 2 in document order, both with " Is Mandatory." descriptions, before and after.

The caller in the main validation passes errCount by ref to FnAuthorisedSignatoryGE and then to FnGEAuditedUnaudited. The public signatures stay untouched and numbering still flows through the shared counter, so the consecutive ErrorNo values across both methods remain.

Comments that described the two blocks as separate ifs, or the deferred query being evaluated twice, become false, so I rewrite them. The file header and the method summary gain a sentence saying the checks are shared and only the master code source differs. The comments about trimming, blank handling and untrimmed master codes move with the logic they describe.

A test should run the same staging and config through "DB" and "Excel" sources for MAN and DAT rules and compare the error documents. It should pin the DAT description without a leading space, the " Doesnt Match with Master.," text for MAST, and the ErrorNo sequence when both methods run back to back. It should also cover an unknown TypeVal and an unknown MastersSource producing nothing.

@@ -4,6 +4,7 @@
  * iErrCount. FnAuthorisedSignatoryGE goes through each rule and, based on its TypeVal, reports
  * blank mandatory values, values not shaped yyyy-mm-dd, or codes missing from a master list.
  * Depending on MastersSource, that master list comes from a database table or an XML master file.
+ * Only that master list differs between the two sources; the blank and date checks are shared.
  * FnGEAuditedUnaudited pairs an audit status row with an audit date row and requires the date for
  * Audited and forbids it for Un-Audited. Both methods number errors through iErrCount, so calling
  * them in turn on the same error document keeps ErrorNo values consecutive.
@@ -27,6 +28,8 @@
         /// chooses the check, and SheetID names the sheet in reported errors. Errors are appended
         /// in rule order, then in staged-row document order. Each is numbered by incrementing
         /// iErrCount before it is written, so a caller passing 0 gets ErrorNo values starting at 1.
+        /// Only MastersSource "DB" or "Excel" runs any check, and the two differ only in where MAST
+        /// master codes come from.
         /// </summary>
         public void FnAuthorisedSignatoryGE(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -57,252 +60,64 @@
                     strTypeVal = rule.Attribute("TypeVal").Value;
                     strFieldpid = rule.Attribute("FieldPID").Value;
                     StrDesc = rule.Attribute("Desc").Value;
-                    // The DB and Excel blocks are separate ifs that differ only in where MAST
-                    // master codes come from. A MastersSource with any other value runs no check
-                    // for any rule.
-                    if (MastersSource == "DB")
-                    {
-                        // TypeVal is upper-cased, so "man", "Man" and "MAN" all select the
-                        // mandatory check. An unrecognised TypeVal falls through all three
-                        // branches and reports nothing.
-                        if (strTypeVal.ToUpper() == "MAN")
-                        {
-                            // Trimming before the empty test means a value made only of spaces
-                            // counts as missing and is reported.
-                            var NoRecord = from q in ObjXDocStagging.Descendants("Row")
-                                           where q.Attribute("PreLnkBaseId").Value == strFieldpid
-                                           where q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && q.Attribute("Value").Value.ToString().Trim() == ""
-                                           select new
-                                           {
-                                               Desc = q.Attribute("CodeDescription").Value,
-                                               ReportedValue = q.Attribute("Value").Value
-                                           };
-                            // NoRecord is a deferred query, so it is evaluated once for this count
-                            // and again by the foreach.
-                            if (NoRecord.ToArray().Count() > 0)
-                            {
-
-                                foreach (var rec in NoRecord)
-                                {
-
-                                    // The counter is incremented before the element is built, so
-                                    // ErrorNo carries the new running total.
-                                    iErrCount = iErrCount + 1;
-                                    // ExpectedValue is always empty here. ColumnName and
-                                    // Description both come from the staged row's CodeDescription.
-                                    xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                                       new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
-                                        new XAttribute("ColumnName", rec.Desc),
-                                        new XAttribute("ReportedValue", rec.ReportedValue),
-                                        new XAttribute("ExpectedValue", ""),
-                                       new XAttribute("Description", rec.Desc + " Is Mandatory."))
-                                        );
-
-                                }
-                            }
-                        }
-                        else if (strTypeVal.ToUpper() == "DAT")
-                        {
-                            // Only non-blank values are tested, so a blank date is not reported by
-                            // this check. A value fails when IsDate rejects it, or when its '-'
-                            // separated parts are not exactly 4, 2 and 2 characters long. For
-                            // example, a value shaped yyyy-m-dd splits into lengths 4, 1 and 2 and
-                            // is reported even if IsDate accepts it. The || chain stops at the
-                            // first true test, so the Split length tests run only for values
-                            // IsDate accepts.
-                            var NoRecord = from q in ObjXDocStagging.Descendants("Row")
-                                           where q.Attribute("PreLnkBaseId").Value == strFieldpid
-                                           where q.Attribute("Value").Value.ToString().Trim() != "" && q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && (!IsDate(q.Attribute("Value").Value.ToString()) || q.Attribute("Value").Value.ToString().Split('-')[0].Length > 4 || q.Attribute("Value").Value.ToString().Split('-')[0].Length < 4 ||
-                                              q.Attribute("Value").Value.ToString().Split('-')[1].Length > 2 || q.Attribute("Value").Value.ToString().Split('-')[1].Length < 2 || q.Attribute("Value").Value.ToString().Split('-')[2].Length > 2 || q.Attribute("Value").Value.ToString().Split('-')[2].Length < 2)
-                                           select new
-                                           {
-                                               Desc = q.Attribute("CodeDescription").Value,
-                                               ReportedValue = q.Attribute("Value").Value
-                                           };
-                            if (NoRecord.ToArray().Count() > 0)
-                            {
-                                foreach (var rec in NoRecord)
-                                {
-                                    iErrCount = iErrCount + 1;
-                                    // Same error shape as the mandatory check; only the
-                                    // Description text differs.
-                                    xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                                               new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
-                                                new XAttribute("ColumnName", rec.Desc),
-                                                new XAttribute("ReportedValue", rec.ReportedValue),
-                                                new XAttribute("ExpectedValue", ""),
-                                       new XAttribute("Description", rec.Desc + "Should be in the format (yyyy-mm-dd)."))
-                                        );
-                                }
-                            }
-                        }
-                        else if (strTypeVal.ToUpper() == "MAST")
-                        {
-                            // The master folder is the RepositoryPath and XmlDataBasePath app
-                            // settings joined by plain concatenation, with no separator added
-                            // between them or before the file name.
-                            string masterfilepath = ConfigurationManager.AppSettings["RepositoryPath"] + ConfigurationManager.AppSettings["XmlDataBasePath"];
-                            GetReturnAttributeValue(masterfilepath + "Returns.xml", FormId.ToString(), "IsCims");
-                            // StrDesc must be non-empty and contain only letters, digits,
-                            // underscores, dots and square brackets, anchored at both ends by \A
-                            // and \z. Anything else, including null, stops the whole method with
-                            // InvalidOperationException, which the catch logs and rethrows.
-                            if (!Regex.IsMatch(StrDesc ?? "", @"\A[A-Za-z0-9_\.\[\]]+\z"))
-                            {
-                                throw new InvalidOperationException("Invalid master table name.");
-                            }
-                            // StrDesc is placed into the query text as a table name, and the first
-                            // table of the returned DataSet holds every row of that table.
-                            DataTable masterrc = new ClsSqlQuerys().FunPubStaReturnDataSet("Select * from " + StrDesc).Tables[0];
-                            // Field<string> reads the CODE column, so the master table needs a
-                            // string column named CODE. Master codes are not trimmed while staged
-                            // values are, so a padded master code never matches.
-                            List<string> lstMasterFile = masterrc.AsEnumerable().Select(row => row.Field<string>("CODE")).ToList();
-                            // Unlike the date check, blank values are not skipped, so a blank
-                            // staged value is reported unless the master list holds an empty code.
-                            // List.Contains compares ordinally and case-sensitively, scanning the
-                            // whole list once per staged row.
-                            var NoRecord = from q in ObjXDocStagging.Descendants("Row")
-                                           where q.Attribute("PreLnkBaseId").Value == strFieldpid
-                                           where q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && !lstMasterFile.Contains(q.Attribute("Value").Value.ToString().Trim())
-                                           select new
-                                           {
-                                               Desc = q.Attribute("CodeDescription").Value,
-                                               ReportedValue = q.Attribute("Value").Value
-                                           };
-                            if (NoRecord.ToArray().Count() > 0)
-                            {
-                                foreach (var rec in NoRecord)
-                                {
-                                    iErrCount = iErrCount + 1;
-                                    xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                                               new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
-                                                new XAttribute("ColumnName", rec.Desc),
-                                                new XAttribute("ReportedValue", rec.ReportedValue),
-                                                new XAttribute("ExpectedValue", ""),
-                                                new XAttribute("Description", rec.Desc + " Doesnt Match with Master.,"))
-                                        );
-                                }
-                            }
-                        }
-                    }
-                    // Same three checks as the DB block; only MAST differs, taking master codes
-                    // from an XML file instead of a database table.
-                    if (MastersSource == "Excel")
-                    {
-                        if (strTypeVal.ToUpper() == "MAN")
-                        {
-                            // Same trimmed-blank rule as the DB mandatory check, producing an
-                            // identical error element.
-                            var NoRecord = from q in ObjXDocStagging.Descendants("Row")
-                                           where q.Attribute("PreLnkBaseId").Value == strFieldpid
-                                           where q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && q.Attribute("Value").Value.ToString().Trim() == ""
-                                           select new
-                                           {
-                                               Desc = q.Attribute("CodeDescription").Value,
-                                               ReportedValue = q.Attribute("Value").Value
-                                           };
-                            if (NoRecord.ToArray().Count() > 0)
-                            {
-
-                                foreach (var rec in NoRecord)
-                                {
-
-                                    iErrCount = iErrCount + 1;
-                                    xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                                   new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
-                                        new XAttribute("ColumnName", rec.Desc),
-                                        new XAttribute("ReportedValue", rec.ReportedValue),
-                                        new XAttribute("ExpectedValue", ""),
-                                       new XAttribute("Description", rec.Desc + " Is Mandatory.")
-                                       ));
-                                }
-                            }
-                        }
-                        else if (strTypeVal.ToUpper() == "DAT")
-                        {
-                            // Same date shape rules as the DB branch: non-blank values only,
-                            // IsDate first, then part lengths of 4, 2 and 2.
-                            var NoRecord = from q in ObjXDocStagging.Descendants("Row")
-                                           where q.Attribute("PreLnkBaseId").Value == strFieldpid
-                                           where q.Attribute("Value").Value.ToString().Trim() != "" && q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && (!IsDate(q.Attribute("Value").Value.ToString()) || q.Attribute("Value").Value.ToString().Split('-')[0].Length > 4 || q.Attribute("Value").Value.ToString().Split('-')[0].Length < 4 ||
-                                              q.Attribute("Value").Value.ToString().Split('-')[1].Length > 2 || q.Attribute("Value").Value.ToString().Split('-')[1].Length < 2 || q.Attribute("Value").Value.ToString().Split('-')[2].Length > 2 || q.Attribute("Value").Value.ToString().Split('-')[2].Length < 2)
-                                           select new
-                                           {
-                                               Desc = q.Attribute("CodeDescription").Value,
-                                               ReportedValue = q.Attribute("Value").Value
-                                           };
-                            if (NoRecord.ToArray().Count() > 0)
-                            {
-                                foreach (var rec in NoRecord)
-                                {
-                                    iErrCount = iErrCount + 1;
-                                    xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                                               new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
-                                                new XAttribute("ColumnName", rec.Desc),
-                                                new XAttribute("ReportedValue", rec.ReportedValue),
-                                                new XAttribute("ExpectedValue", ""),
-                                       new XAttribute("Description", rec.Desc + "Should be in the format (yyyy-mm-dd)."))
-                                        );
-                                }
-                            }
-                        }
-                        else if (strTypeVal.ToUpper() == "MAST")
-                        {
-                            string masterfilepath = ConfigurationManager.AppSettings["RepositoryPath"] + ConfigurationManager.AppSettings["XmlDataBasePath"];
-                            bool check;
-                            // IsCims is read from Returns.xml for this FormId. Any returned text
-                            // that bool.TryParse cannot read leaves check false and selects
-                            // MasterFile.xml. TryParse accepts "true" or "false" in any letter
-                            // case.
-                            if (!bool.TryParse(GetReturnAttributeValue(masterfilepath + "Returns.xml", FormId.ToString(), "IsCims"), out check))
-                            {
-                                check = false;
-                            }
-                            XDocument XMasterData;
-                            // True selects MasterFile_Cims.xml, otherwise MasterFile.xml, both
-                            // taken from the same master folder. XDocument.Load throws if the
-                            // chosen file is absent.
-                            if (check == true)
-                            {
-                                XMasterData = XDocument.Load(masterfilepath + "MasterFile_Cims.xml");
-                            }
-                            else
-                            {
-                                XMasterData = XDocument.Load(masterfilepath + "MasterFile.xml");
-                            }
-                            // Master codes are the Code attributes of every Row below any element
-                            // named by StrDesc, so here StrDesc is an XML element name, not a
-                            // table name. If no such element exists the list is empty, and every
-                            // staged row for this rule is reported.
-                            List<string> lstMasterFile = (XMasterData.Descendants(StrDesc).Descendants("Row").Select(q => q.Attribute("Code").Value)).ToList();
-                            // Same matching as the DB MAST check, including reporting blanks, but
-                            // against the file-based list.
-                            var NoRecord = from q in ObjXDocStagging.Descendants("Row")
-                                           where q.Attribute("PreLnkBaseId").Value == strFieldpid
-                                           where q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && !lstMasterFile.Contains(q.Attribute("Value").Value.ToString().Trim())
-                                           select new
-                                           {
-                                               Desc = q.Attribute("CodeDescription").Value,
-                                               ReportedValue = q.Attribute("Value").Value
-                                           };
-                            if (NoRecord.ToArray().Count() > 0)
-                            {
-                                foreach (var rec in NoRecord)
-                                {
-                                    iErrCount = iErrCount + 1;
-                                    xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                                               new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
-                                                new XAttribute("ColumnName", rec.Desc),
-                                                new XAttribute("ReportedValue", rec.ReportedValue),
-                                                new XAttribute("ExpectedValue", ""),
-                                                new XAttribute("Description", rec.Desc
-                                                + " Doesnt Match with Master.,")
-                                                )
-                                        );
-                                }
-                            }
-                        }
+                    // The blank and date checks are the same for both master sources; only the
+                    // MAST master codes come from a database table for "DB" or from an XML
+                    // master file for "Excel". A MastersSource with any other value runs no
+                    // check for any rule.
+                    if (MastersSource != "DB" && MastersSource != "Excel")
+                    {
+                        continue;
+                    }
+                    // TypeVal is upper-cased, so "man", "Man" and "MAN" all select the
+                    // mandatory check. An unrecognised TypeVal matches none of the three checks
+                    // and reports nothing.
+                    string strCheck = strTypeVal.ToUpper();
+                    Func<XElement, bool> fnFails;
+                    string strDescSuffix;
+                    if (strCheck == "MAN")
+                    {
+                        // Trimming before the empty test means a value made only of spaces
+                        // counts as missing and is reported.
+                        fnFails = q => q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && q.Attribute("Value").Value.ToString().Trim() == "";
+                        strDescSuffix = " Is Mandatory.";
+                    }
+                    else if (strCheck == "DAT")
+                    {
+                        // Only non-blank values are tested, so a blank date is not reported by
+                        // this check. FnIsNotGEDateFormat rejects what IsDate rejects and values
+                        // whose '-' separated parts are not exactly 4, 2 and 2 characters long.
+                        fnFails = q => q.Attribute("Value").Value.ToString().Trim() != "" && q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && FnIsNotGEDateFormat(q.Attribute("Value").Value.ToString());
+                        strDescSuffix = "Should be in the format (yyyy-mm-dd).";
+                    }
+                    else if (strCheck == "MAST")
+                    {
+                        List<string> lstMasterFile = FnGetGEMasterCodes(StrDesc, FormId);
+                        // Unlike the date check, blank values are not skipped, so a blank
+                        // staged value is reported unless the master list holds an empty code.
+                        // List.Contains compares ordinally and case-sensitively.
+                        fnFails = q => q.Attribute("Code").Value.ToString().Trim() == strTypevalCode && !lstMasterFile.Contains(q.Attribute("Value").Value.ToString().Trim());
+                        strDescSuffix = " Doesnt Match with Master.,";
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    // The query is evaluated once, before any error of this rule is appended.
+                    var NoRecord = (from q in ObjXDocStagging.Descendants("Row")
+                                    where q.Attribute("PreLnkBaseId").Value == strFieldpid
+                                    where fnFails(q)
+                                    select new
+                                    {
+                                        Desc = q.Attribute("CodeDescription").Value,
+                                        ReportedValue = q.Attribute("Value").Value
+                                    }).ToList();
+                    foreach (var rec in NoRecord)
+                    {
+                        // The counter is incremented before the element is built, so ErrorNo
+                        // carries the new running total. ColumnName and Description both come
+                        // from the staged row's CodeDescription.
+                        iErrCount = iErrCount + 1;
+                        FnAddGEError(xmlRecordError, iErrCount, strSheetCode, rec.Desc, rec.ReportedValue, rec.Desc + strDescSuffix);
                     }
 
                 }
@@ -314,6 +129,79 @@
                 logger.Error(ex, "Error in  clsvalidateStaging/FnAuthorisedSignatoryGE method");
                 throw;
             }
+        }
+        /// <summary>
+        /// True when a non-blank date value is rejected by IsDate or its '-' separated parts are
+        /// not exactly 4, 2 and 2 characters long. The part tests run only for values IsDate
+        /// accepts, in that order.
+        /// </summary>
+        private bool FnIsNotGEDateFormat(string strValue)
+        {
+            if (!IsDate(strValue))
+            {
+                return true;
+            }
+            string[] strParts = strValue.Split('-');
+            return strParts[0].Length != 4 || strParts[1].Length != 2 || strParts[2].Length != 2;
+        }
+        /// <summary>
+        /// Returns the master codes a MAST rule is checked against. It is called only when
+        /// MastersSource is "DB" or "Excel". For "DB" they are the CODE column of the table named
+        /// by StrDesc; for "Excel" they are the Code attributes of every Row below the elements
+        /// named by StrDesc in MasterFile_Cims.xml or MasterFile.xml.
+        /// </summary>
+        private List<string> FnGetGEMasterCodes(string StrDesc, int FormId)
+        {
+            // The master folder is the RepositoryPath and XmlDataBasePath app settings joined by
+            // plain concatenation, with no separator added between them or before the file name.
+            string masterfilepath = ConfigurationManager.AppSettings["RepositoryPath"] + ConfigurationManager.AppSettings["XmlDataBasePath"];
+            if (MastersSource == "DB")
+            {
+                GetReturnAttributeValue(masterfilepath + "Returns.xml", FormId.ToString(), "IsCims");
+                // StrDesc must be non-empty and contain only letters, digits, underscores, dots
+                // and square brackets, anchored at both ends by \A and \z. Anything else,
+                // including null, stops the calling method with InvalidOperationException.
+                if (!Regex.IsMatch(StrDesc ?? "", @"\A[A-Za-z0-9_\.\[\]]+\z"))
+                {
+                    throw new InvalidOperationException("Invalid master table name.");
+                }
+                DataTable masterrc = new ClsSqlQuerys().FunPubStaReturnDataSet("Select * from " + StrDesc).Tables[0];
+                // Field<string> reads the CODE column. Master codes are not trimmed while staged
+                // values are, so a padded master code never matches.
+                return masterrc.AsEnumerable().Select(row => row.Field<string>("CODE")).ToList();
+            }
+            bool check;
+            // IsCims is read from Returns.xml for this FormId. Any returned text that
+            // bool.TryParse cannot read leaves check false and selects MasterFile.xml.
+            if (!bool.TryParse(GetReturnAttributeValue(masterfilepath + "Returns.xml", FormId.ToString(), "IsCims"), out check))
+            {
+                check = false;
+            }
+            XDocument XMasterData;
+            if (check == true)
+            {
+                XMasterData = XDocument.Load(masterfilepath + "MasterFile_Cims.xml");
+            }
+            else
+            {
+                XMasterData = XDocument.Load(masterfilepath + "MasterFile.xml");
+            }
+            // Here StrDesc is an XML element name. If no such element exists the list is empty,
+            // and every staged row for the rule is reported.
+            return (XMasterData.Descendants(StrDesc).Descendants("Row").Select(q => q.Attribute("Code").Value)).ToList();
+        }
+        /// <summary>
+        /// Appends one Error element numbered iErrNo. Sheet is the SheetDetail name of the
+        /// integer in strSheetCode, and ExpectedValue is always empty.
+        /// </summary>
+        private static void FnAddGEError(XDocument xmlRecordError, int iErrNo, string strSheetCode, string strColumnName, string strReportedValue, string strDescription)
+        {
+            xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrNo.ToString()),
+                new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
+                new XAttribute("ColumnName", strColumnName),
+                new XAttribute("ReportedValue", strReportedValue),
+                new XAttribute("ExpectedValue", ""),
+                new XAttribute("Description", strDescription)));
         }
         /// <summary>
         /// Reads the audit status and audit date from the staged rows of one form and reports at
@@ -378,12 +266,7 @@
                 iErrCount = iErrCount + 1;
                 string strDateDescription = auditDateRow.Attribute("CodeDescription").Value;
                 string strDateValue = auditDateRow.Attribute("Value").Value;
-                xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
-                new XAttribute("ColumnName", strDateDescription),
-                new XAttribute("ReportedValue", strDateValue),
-                new XAttribute("ExpectedValue", ""),
-                new XAttribute("Description", strDateDescription + " Is Mandatory.")));
+                FnAddGEError(xmlRecordError, iErrCount, strSheetCode, strDateDescription, strDateValue, strDateDescription + " Is Mandatory.");
             }
             // The two status strings differ, so at most one of these two blocks adds an error per
             // call.
@@ -392,12 +275,7 @@
                 iErrCount = iErrCount + 1;
                 string strDateDescription = auditDateRow.Attribute("CodeDescription").Value;
                 string strDateValue = auditDateRow.Attribute("Value").Value;
-                xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(strSheetCode))),
-                new XAttribute("ColumnName", strDateDescription),
-                new XAttribute("ReportedValue", strDateValue),
-                new XAttribute("ExpectedValue", ""),
-                new XAttribute("Description", "When Report status is Un-Audited " + strDateDescription + " Must not be reported.")));
+                FnAddGEError(xmlRecordError, iErrCount, strSheetCode, strDateDescription, strDateValue, "When Report status is Un-Audited " + strDateDescription + " Must not be reported.");
             }
         }
     }
